When sign-in fails, for example because the user declines consent, the sign-in form just closes with an Abort result. The error code and description that the OAuth redirect carries are thrown away. Callers cannot tell a refused consent from some other failure, or show the user a useful message. The form should keep that error information and make it readable after an aborted sign-in.

The sign-in form waits for the OAuth redirect page and parses the response in `WebBrowser1_DocumentCompleted`. It reads the fragment, or the query when there is no fragment. If the parsed dictionary `respon` holds `access_token`, a `LiveConnectSession` is built and the dialog ends with OK. If it holds `error`, the dialog ends with `DialogResult.Abort` and nothing else happens. The server sends an error code such as `access_denied`, usually with an `error_description` text, in that same dictionary. Both are discarded at that branch, so a caller gets only a null `Session`.

I want the form to keep what the server said. I will add two read-only properties next to `Session`: `Error` for the code and `ErrorDescription` for the text. Each is backed by a private field that starts as null, the same way `_session` is declared. In the error branch I copy `respon["error"]` into the first field. I copy `error_description` only when that key is present, because the description is optional and indexing a missing key would throw. One alternative is to raise an exception from the form, but that would change what the modal dialog does today and would break the caller, which simply reads `Session` afterwards. Another is to fold the error into `LiveConnectSession`, but that type is defined elsewhere and a failed sign-in has no session at all. Plain properties on the form are the least intrusive choice and match the existing `Session` accessor.

I store the values exactly as `Param.Parse` returns them. Whether that helper already unescapes values still has to be checked. If I unescape here, a description that contains a literal `%` could be decoded twice, so I leave decoding to it. The successful path does not touch the new fields, so after an OK result both stay null. The third case, a redirect with neither key, also leaves them null and the dialog open, as the existing comment says. The fields live on the form instance and `Dispose` does not clear them. That matters because the known caller disposes the form before it reads `Session`. A caller can read `Error` the same way after disposal.

As an example, suppose the redirect parses to `error` = `access_denied` and `error_description` = a consent-declined message. Today the result is Abort, `Session` is null, and both values are lost. With the new fields the result is still Abort and `Session` is still null, but `Error` returns `access_denied` and `ErrorDescription` returns the message. If the response has `error` but no `error_description`, `Error` is set and `ErrorDescription` stays null without an exception. For a successful response with `access_token`, the result is OK and both new properties are null.

A test should feed the redirect handler three dictionaries: one with both keys, one with only `error`, and one with `access_token`. It should assert the dialog result and the two property values in each case. Nothing else changes for callers. `Session`, the dialog results and the request URL stay as they are.

@@ -32,6 +32,24 @@
         /// <summary>ユーザ認証セッション</summary>
         private LiveConnectSession _session = null;
 
+        /// <summary>サインイン失敗時のエラーコード(失敗していなければ null)</summary>
+        public string Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>サインイン失敗時のエラー詳細(通知されなければ null)</summary>
+        public string ErrorDescription
+        {
+            get { return _errorDescription; }
+        }
+
+        /// <summary>サインイン失敗時のエラーコード</summary>
+        private string _error = null;
+
+        /// <summary>サインイン失敗時のエラー詳細</summary>
+        private string _errorDescription = null;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -132,6 +150,13 @@
                 {
                     // A redirect with neither access_token nor error leaves the dialog open and
                     // Session null.
+                    // The server's error code and optional description are kept so callers can
+                    // inspect Error / ErrorDescription after an Abort result.
+                    _error = respon["error"];
+
+                    if (respon.ContainsKey("error_description"))
+                        _errorDescription = respon["error_description"];
+
                     DialogResult = DialogResult.Abort;
                 }
             }
